Opening a USB connection can't be stopped once it has started. If the port never answers, the retry loop runs all five attempts, with a delay after each failure, even when the user has already closed the dialog or picked another port. Callers need a way to abandon an open that is in progress. The method should then give up cleanly at the next opportunity and report failure the same way a failed open does today. Code that opens the device the usual way, without asking for cancellation, must behave exactly as it does now.

Today OpenConnectionAsync takes no arguments and nothing outside it can influence the loop. It raises Start and then calls Connection.OpenAsync with the current try number. On a failed status it logs, calls smartDelay.SleepIfNeed and increments tryCount. It keeps going while the status is not Success and tryCount is below ConnectionMaxTryCount. The comment above the loop says the last failed attempt is also followed by the delay. So a dead port costs the full series of attempts plus five delays, and the caller can only wait for the false result. That is the gap: there is no cancellation hook, even though the method is already asynchronous and is exactly where a caller would want one.

The natural fit is a CancellationToken, since that is the standard way to cancel asynchronous work in .NET. I add an overload, OpenConnectionAsync(CancellationToken), that holds the real loop. The parameterless OpenConnectionAsync stays public with the same return type, Task<bool>. It now just forwards CancellationToken.None. The method is probably declared that way on IDevice, and UsbDeviceFactory hands out UsbDevice instances through that interface, so the existing signature must stay and behave identically. Dropping async from the parameterless version does not change its signature or the task it returns. With CancellationToken.None the token is never cancelled, so every new check is false and the original path runs unchanged.

On cancellation the method returns false rather than throwing OperationCanceledException. The method already signals "no connection" with false and logs the reason. A caller that cancels does not care why there is no connection, and callers going through the interface probably check the bool and not exceptions. Throwing would force every caller of the new overload to add a try/catch for an outcome the method already has a channel for. The log line keeps a cancelled open distinguishable from a port that really failed: "cancelled" instead of the Warn about tries.

I place the checks at two points. The first comes at the very top of the new overload, before the "Opening connection" log and before Start is raised. An already-cancelled token then does nothing at all: no attempt, no Start status for listeners to react to, and just one Info line. The second comes at the head of each do iteration, before the "Connecting try" log. That covers every retry. It also covers a token cancelled between the top check and the first attempt, which is a narrow race but costs nothing to handle.

What I deliberately do not interrupt is an attempt or a delay that is already running. Connection.OpenAsync is only called with the try number, so there is no token to pass into it without changing UsbConnection and IConnection, which lie outside this task. SleepIfNeed is a synchronous wait on SmartDelay, and I do not want to rewrite it into a cancellable await here. So cancellation takes effect once the current attempt and its delay end, at most one attempt plus 500 ms later. I say so in the loop comment, which would otherwise suggest the loop always runs its course. The overload's summary and the class summary say the same thing.

Success wins over cancellation. If OpenAsync returns Success, the loop condition ends the loop before any check runs, and the method logs success and returns true. That matters: reporting false for a connection that is actually open would leave the port held without the caller knowing to close it. A caller that cancels and still gets true simply owns an open connection and can call CloseConnection as usual.

Here is an example with a port that never answers and a token cancelled while try #1 is running. Currently the loop runs tries 0 to 4 and sleeps after each failure. Listeners see Start followed by five failure statuses, the Warn "Can't connect during 5 tryings" is logged, and the result is false. With the new lines, try #1 finishes, its status is raised, and the delay runs. The next iteration then sees the cancelled token at tryCount 2 and logs "Connecting cancelled before try #2". It returns false after Start and two statuses, and the Warn is never logged.

In a second example the token is already cancelled when OpenConnectionAsync(token) is called. Connection.OpenAsync is never invoked, ConnectionAttemptStatusChanged is never raised, only "Opening connection cancelled" is logged, and the result is false. When the token is cancelled after the fifth failure, nothing changes. At that point tryCount is 5, the while condition ends the loop without reaching the check, and the usual Warn and false follow.

One edge case: when cancellation hits mid-loop, listeners have already seen Start and some failure statuses but no final status. I only raise statuses I know exist, so I do not invent a Cancelled value for ConnectionAttemptStatus. The false result is the terminal signal, as it already is after exhausted retries, where the last raised status is also just another failure. The only new import is System.Threading, for CancellationToken.

Tests should cover four cases. First, the parameterless call still makes up to five attempts and returns false on a dead port. Second, a pre-cancelled token causes zero OpenAsync calls and zero status events. Third, cancelling during an attempt stops before the next try number and returns false. Fourth, a Success that arrives after the token was cancelled still returns true.

@@ -1,5 +1,6 @@
 using System;
 using System.IO.Ports;
+using System.Threading;
 using System.Threading.Tasks;
 using AdmConfigurator.Models.Device.Core;
 using AdmConfigurator.Models.Device.Core.Adapter;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// Opens its UsbConnection with retries and reports each attempt through
-	/// ConnectionAttemptStatusChanged.
+	/// ConnectionAttemptStatusChanged. Opening can be abandoned between attempts through a
+	/// CancellationToken; a cancelled open returns false like a failed one.
 	/// </summary>
 	internal class UsbDevice : IDevice
 	{
@@ -28,8 +30,27 @@
 			Connection = new UsbConnection(_address);
 		}
 
-		public async Task<bool> OpenConnectionAsync()
+		public Task<bool> OpenConnectionAsync()
 		{
+			return OpenConnectionAsync(CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Same as OpenConnectionAsync(), but gives up and returns false once the token is cancelled.
+		/// The token is checked before the first attempt and before every retry; an attempt or delay
+		/// that is already running is not interrupted, and a successful attempt still returns true.
+		/// </summary>
+		public async Task<bool> OpenConnectionAsync(CancellationToken cancellationToken)
+		{
+			if (cancellationToken.IsCancellationRequested)
+			{
+				using (new ScopedMappedLogicalContext("ConnectionType", "USB"))
+				{
+					_usbLogger.Info("Opening connection cancelled. Address: {0}.", _address);
+				}
+				return false;
+			}
+
 			using (new ScopedMappedLogicalContext("ConnectionType", "USB"))
 			{
 				_usbLogger.Info("Opening connection to address: {0}...", _address);
@@ -40,11 +61,20 @@
 			RaiseConnectionAttemptStatusChanged(connectionStatus);
 
 			// Up to 5 attempts, numbered 0 to 4 in the log. Every failed attempt, including the
-			// last, is followed by SleepIfNeed on a 500 ms SmartDelay.
+			// last, is followed by SleepIfNeed on a 500 ms SmartDelay. The token is checked before
+			// each attempt, so a cancellation takes effect once the running attempt and its delay end.
 			var tryCount = 0;
 			var smartDelay = new SmartDelay(OpenTryTimeoutMilliseconds);
 			do
 			{
+				if (cancellationToken.IsCancellationRequested)
+				{
+					using (new ScopedMappedLogicalContext("ConnectionType", "USB"))
+					{
+						_usbLogger.Info("Connecting cancelled before try #{0}. Address: {1}.", tryCount, _address);
+					}
+					return false;
+				}
 				using (new ScopedMappedLogicalContext("ConnectionType", "USB"))
 				{
 					_usbLogger.Info("Connecting try #{0}. Address: {1}.", tryCount, _address);
